The molecular results grid always lays out exactly four molecules per row, because that number is fixed in both the row count and the row building. Screens of different widths need a different number of molecules per row, with four staying the default so current screens look the same.

The provider turns a flat list of molecules into grid rows. `Count` divides the molecule count by 4 and rounds up. `GetRange` multiplies the row index by 4 to find the row's first molecule, and fills cells from there until it reaches that offset plus 4, using null for cells past the end of the data. The width of a row appears as the literal 4 in four places that must agree. So the layout cannot change without editing the class, and changing only one of them would make the row count disagree with the rows that come back.

I want one setting on the provider, `ColumnsPerRow`, that defaults to 4 and drives all four uses. A constructor argument is the other choice, but the view model creates the provider with a bare `new MolecularDataProvider()` inside a field initializer. A settable property keeps that working and lets the view change the width later. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because zero would divide by zero in `Count` and a negative width would produce nonsense offsets. `GetRange` reads the width once, before its loop, so every row in one call uses the same value. The comments about "row 2 starts at molecule 8" and "exactly four columns" have to describe the general case instead.

Here is an example with 9 molecules. With the default width of 4, `Count` gives 3, and `GetRange(2, 5)` returns one row tagged 8 that holds molecule 8 and three nulls. That is the same result as today, so the existing tests still hold. With `ColumnsPerRow` set to 3, `Count` also gives 3, but row 2 holds molecules 6, 7 and 8 with no padding. With a width of 5, `Count` gives 2, and row 1 is tagged 5 and holds molecules 5 to 8 plus one null.

Tests should cover a non-default width, both for `Count` and for padding and tags in `GetRange`, and the exception for 0. The wrapping collection probably caches its count, so a caller that changes the width after binding likely has to refresh that collection. That still needs to be checked on the caller's side.

@@ -35,6 +35,25 @@
                 _conditions = value;
             }
         }
+        int _columnsPerRow = 4;
+        /// <summary>
+        /// Gets and sets the number of molecules shown per row; must be at least 1. Defaults to 4.
+        /// </summary>
+        public int ColumnsPerRow
+        {
+            get
+            {
+                return _columnsPerRow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one column per row is required.");
+                }
+                _columnsPerRow = value;
+            }
+        }
         /// <summary>
         /// Returns the number of available records with the current filter criteria
         /// </summary>
@@ -48,12 +67,12 @@
             int rawcount = RawData.Count();
 
             int rem = 0;
-            if(rawcount % 4 > 0)
+            if(rawcount % _columnsPerRow > 0)
             {
                 rem = 1;
             }
 
-            return (rawcount / 4) + rem;
+            return (rawcount / _columnsPerRow) + rem;
         }
 
         /// <summary>
@@ -70,6 +89,7 @@
             // startIndex and count are in rows. A negative row or one past the end stops the loop,
             // so fewer records than count may come back.
             var rowCount = Count();
+            var columns = _columnsPerRow;
             for (var index = 0; index < count; index++)
             {
                 var currentIndex = startIndex + index;
@@ -77,16 +97,16 @@
                 {
                     break;
                 }
-                // Offset of the row's first molecule; row 2 starts at molecule 8.
-                int firstMoleculeIndex = currentIndex * 4;
+                // Offset of the row's first molecule; with four columns row 2 starts at molecule 8.
+                int firstMoleculeIndex = currentIndex * columns;
 
                 var record = new VALVARIADataRecord();
                 // The tag carries the molecule offset of the row's first cell, not the row number.
                 record.Tag = new VALVARIADataTag() { DataType = VALVARIADataColumnType.Record, CustomizedObject = firstMoleculeIndex };
-                for (int moleculeIndex = firstMoleculeIndex; moleculeIndex < firstMoleculeIndex + 4; moleculeIndex++)
+                for (int moleculeIndex = firstMoleculeIndex; moleculeIndex < firstMoleculeIndex + columns; moleculeIndex++)
                 {
-                    // The last row is padded with null cells so every row always has exactly four
-                    // columns.
+                    // The last row is padded with null cells so every row always has exactly
+                    // ColumnsPerRow columns.
                     if (RawData.Count <= moleculeIndex)
                     {
                         record.DataColumns.Add(null);
